A town's name with its region should show the region only when it adds something. Today a town whose region has the same name comes out as "Москва (Москва)", and a region name of only spaces gives empty-looking brackets. Both should yield just the town name.

CityWithRegion appends the microregion name in brackets whenever string.IsNullOrEmpty says that name is neither null nor empty. That is the only condition, so the label never considers whether the bracketed part tells the reader anything. With Name "Москва" and a microregion also named "Москва", it gives "Москва (Москва)". With Name "Тверь" and a microregion name of two spaces, it gives "Тверь (  )". The brackets exist to tell towns apart by region, and in both cases they only add noise.

The cause is in how the label is composed, so I fix it there and leave the data alone. Other code reads Town.Microregion.Name directly for its own fields, so clearing or rewriting the region name to improve one label would change those results as well. I move the decision into a small private method, because one expression holding a null check, a blank check and a comparison would be hard to read. The comparison trims both names and ignores case, since a stray space or a different capital letter does not make a region a different one. I use an ordinal comparison so the result does not depend on the server's culture.

Under the new condition "Москва" with region "Москва" gives "Москва", and so does region " москва ". "Тверь" with a blank region gives "Тверь". "Тверь" with region "Центральный" still gives "Тверь (Центральный)", and the region name is printed as stored, because trimming serves only the comparison. A town without a microregion still gives its plain name. When Name is null and there is no region, concatenation gives an empty string today, so I fall back to string.Empty to avoid returning null. A null Name with a real region keeps its present " (Центральный)" form, because a missing town name is a separate problem.

The property's comment says the region appears if there is one, which stops being accurate, so it has to mention the differing name too. Tests should pin down the equal names, the same names differing in case or padding, the blank region, the distinct region, and the null Name without a region. The class is probably proxied by the ORM, given its virtual members. A private helper should not interfere with that, but loading the mapping once is a worthwhile check.

@@ -47,9 +47,11 @@
         public virtual Macroregion Macroregion { get; set; }
 
         /// <summary>
-        /// Название с регионом, если есть
+        /// Название с регионом, если он есть и отличается от названия города
         /// </summary>
-        public virtual string CityWithRegion => Name + (!string.IsNullOrEmpty(this.Microregion?.Name) ? " (" + this.Microregion.Name + ")" : string.Empty);
+        public virtual string CityWithRegion => HasDistinctRegionName()
+            ? Name + " (" + this.Microregion.Name + ")"
+            : Name ?? string.Empty;
         
         /// <summary>
         /// Округ Id
@@ -77,6 +79,20 @@
         public virtual int? CountryId { get; set; }
 
         /// <summary>
+        /// Название округа заполнено и не повторяет название города
+        /// </summary>
+        private bool HasDistinctRegionName()
+        {
+            var regionName = this.Microregion?.Name;
+            if (string.IsNullOrWhiteSpace(regionName))
+            {
+                return false;
+            }
+
+            return !string.Equals(regionName.Trim(), Name?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Hash depends only on Id, so it must stay consistent with Equals. A town whose Id changes
         /// after it is added to a hash set or dictionary will no longer be found there.
         /// </summary>
